The configuration tests lean on leftovers and leave their own behind. The save-and-load test does not empty the profiles before loading, so its check that profiles come back empty passes even if loading never touches them. The product flag switched on for the error text stays on when that assertion fails, and each temporary folder stays on disk. Please make the loaded profiles really come from the file. After every test, pass or fail, the configuration sections and the flag should be as they were before, and the test's folders gone.

The tests here work on static members of GlobalFunctions, so whatever one step puts there stays until something replaces it. That makes two things important: a load must start from nothing, or its result cannot be told from what was there before, and a test must put back what it changes. The present code does the first almost completely and the second hardly at all.

The clearest fault is in the save-and-load test. After the two save calls it sets ten sections to null: Header, Instrument, TagHeader, Tags, Alarms, Pens, Displays, Users, DataLogs and Segments. Profiles is not among them. BuildConfig gives it a new ProfileCfg[0], and the later assertion is that Profiles is empty. The value set up before saving therefore satisfies the assertion all by itself.

Take a loader that forgets the profiles altogether. Under the present lines Profiles is the zero-length array before LoadPanelCfg runs and the same zero-length array afterwards, so Assert.Empty passes and the omission goes unseen. With Profiles set to null alongside the rest, the same loader leaves null behind and the test fails. A loader that does its job produces a zero-length array and passes both before and after.

Assert.Empty on a null collection complains about its argument rather than about the configuration, which is an awkward way to learn that a section was not loaded. I put an Assert.NotNull on Profiles directly ahead of it. The two then say separate things: the section was loaded, and it holds nothing. The existing check stays exactly as it is.

I could give BuildConfig a non-empty Profiles instead, which would also stop the check from passing by accident. But the empty array is a case worth keeping, since a zero-length section is where a saver or loader may well take a shortcut, and the fault is in the reset, not in the sample data. I move the reset into its own method, ClearConfig, next to BuildConfig and with one section per line. Packed three to a line, as it is now, a missing name is easy to overlook; set beside the method that fills the sections, the list is easy to compare.

The second fault is the flag. The formatting test sets IsPR20 to true, asserts the text "Error", and only then sets the flag to false. If ValueToString returned "Comm. Error" at that point, the assertion would throw, the last line would not run, and IsPR20 would remain true for whatever runs next in the process. Even when it passes, false is a fixed guess about the earlier value, not the earlier value itself. With the flag remembered before the test and restored afterwards, a starting value of false comes back as false even when the assertion throws, and a starting value of true comes back as true.

A try/finally in that one test would deal with the flag, but the configuration sections have the same problem in every test that calls BuildConfig, and the folders have it wherever NewFolder is used. xUnit creates a fresh instance of the class for each test and calls Dispose on it whether the test passes or throws, so the constructor and Dispose are the natural pair. The constructor remembers the state, Dispose restores it, and no test has to carry its own cleanup. That is why the closing assignment to IsPR20 can go.

For the remembering I use a method, CaptureConfig, that reads the eleven sections and the flag into locals and returns an Action that writes them back. The alternative of a field per section needs a dozen declarations with spelled-out types, kept in step in three places. Setting everything to null in Dispose would be shorter, but it would destroy any initial value that GlobalFunctions gives these members, and other tests may depend on that. Writing back what was found is safe in either case.

It is the references that are remembered, not copies of the objects. That is enough here, because BuildConfig assigns new objects and arrays for the sections instead of changing the ones already present; the sections seen near its end, Profiles and Segments, are plainly assigned this way. Users should be confirmed, as it probably goes through a helper that creates the array. Any further state that LoadTag fills outside these eleven sections is not covered, and I leave it alone rather than assume it can be assigned.

The folders are simpler. NewFolder creates a uniquely named directory under the temp path and returns it without keeping any record, so nothing can remove it later. I make it an instance method that adds the path to a list, and Dispose deletes every path in that list with its contents. Dropping static from it is harmless to callers inside the class, since the test methods are instance methods, and the method is private. The list needs the System.Collections.Generic import.

Order matters in Dispose. Deleting a directory can throw, for instance if a file in it is still open, whereas putting references back should not. So the configuration and the flag are restored first, and only then are the folders deleted. I do not swallow an exception from the deletion: if saving or loading left a file open, that would be a defect in the code under test, and these tests are a fair place for it to surface. Each path is recorded only after the directory has been created, so Dispose never tries to delete one that creation failed on.

What still has to be checked is how LoadPanelCfg treats a section of zero length. If it leaves Profiles null in that case, the save-and-load test will start to fail, and rightly, because the assertion has always claimed an empty collection comes back. I expect it to return the empty array as it does the other sections. Parallel test classes that use the same static members would still interfere with each other; that exists today, and restoring state at the end of a test neither cures it nor depends on it.

@@ -1,16 +1,66 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DataStore;
 using Xunit;
 
 namespace Tests
 {
-    public class DataStoreConfigTests
+    public class DataStoreConfigTests : IDisposable
     {
-        static string NewFolder()
+        readonly List<string> folders = new List<string>();
+        readonly Action restoreConfig;
+
+        public DataStoreConfigTests()
+        {
+            restoreConfig = CaptureConfig();
+        }
+
+        public void Dispose()
+        {
+            // Restore first: deleting a folder can throw.
+            restoreConfig();
+            foreach (string dir in folders)
+                Directory.Delete(dir, true);
+        }
+
+        // The configuration is static, so each test has to hand it back as it found it.
+        static Action CaptureConfig()
+        {
+            var header = GlobalFunctions.Header;
+            var instrument = GlobalFunctions.Instrument;
+            var tagHeader = GlobalFunctions.TagHeader;
+            var tags = GlobalFunctions.Tags;
+            var alarms = GlobalFunctions.Alarms;
+            var pens = GlobalFunctions.Pens;
+            var displays = GlobalFunctions.Displays;
+            var users = GlobalFunctions.Users;
+            var dataLogs = GlobalFunctions.DataLogs;
+            var profiles = GlobalFunctions.Profiles;
+            var segments = GlobalFunctions.Segments;
+            var isPR20 = GlobalFunctions.IsPR20;
+            return () =>
+            {
+                GlobalFunctions.Header = header;
+                GlobalFunctions.Instrument = instrument;
+                GlobalFunctions.TagHeader = tagHeader;
+                GlobalFunctions.Tags = tags;
+                GlobalFunctions.Alarms = alarms;
+                GlobalFunctions.Pens = pens;
+                GlobalFunctions.Displays = displays;
+                GlobalFunctions.Users = users;
+                GlobalFunctions.DataLogs = dataLogs;
+                GlobalFunctions.Profiles = profiles;
+                GlobalFunctions.Segments = segments;
+                GlobalFunctions.IsPR20 = isPR20;
+            };
+        }
+
+        string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "dscfg" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             return dir;
         }
 
@@ -52,6 +102,22 @@
             GlobalFunctions.Segments[0].m_Profile = -1;
         }
 
+        // Drops every section BuildConfig fills, so that only a load can bring it back.
+        static void ClearConfig()
+        {
+            GlobalFunctions.Header = null;
+            GlobalFunctions.Instrument = null;
+            GlobalFunctions.TagHeader = null;
+            GlobalFunctions.Tags = null;
+            GlobalFunctions.Alarms = null;
+            GlobalFunctions.Pens = null;
+            GlobalFunctions.Displays = null;
+            GlobalFunctions.Users = null;
+            GlobalFunctions.DataLogs = null;
+            GlobalFunctions.Profiles = null;
+            GlobalFunctions.Segments = null;
+        }
+
         [Fact]
         public void SavedConfigurationLoadsBack()
         {
@@ -59,10 +125,7 @@
             BuildConfig();
             GlobalFunctions.SaveCfgFile(dir);
             GlobalFunctions.SaveTagFile(dir);
-            GlobalFunctions.Header = null; GlobalFunctions.Instrument = null; GlobalFunctions.TagHeader = null;
-            GlobalFunctions.Tags = null; GlobalFunctions.Alarms = null; GlobalFunctions.Pens = null;
-            GlobalFunctions.Displays = null; GlobalFunctions.Users = null; GlobalFunctions.DataLogs = null;
-            GlobalFunctions.Segments = null;
+            ClearConfig();
 
             Assert.True(GlobalFunctions.LoadPanelCfg(dir));
             GlobalFunctions.LoadTag(dir);
@@ -85,6 +148,7 @@
             Assert.Equal("Administrator", GlobalFunctions.Users[0].m_User);
             Assert.Equal(9, GlobalFunctions.Users[0].m_SecurityLevel);
             Assert.Equal(0.25, GlobalFunctions.DataLogs[0].m_Tolerance);
+            Assert.NotNull(GlobalFunctions.Profiles);
             Assert.Empty(GlobalFunctions.Profiles);
             Assert.Equal(-1, GlobalFunctions.Segments[0].m_Profile);
         }
@@ -119,7 +183,6 @@
             Assert.Equal("Comm. Error", GlobalFunctions.ValueToString(GlobalFunctions.ERROR_DATA, 2, 9));
             GlobalFunctions.IsPR20 = true;
             Assert.Equal("Error", GlobalFunctions.ValueToString(GlobalFunctions.ERROR_DATA, 2, 9));
-            GlobalFunctions.IsPR20 = false;
         }
     }
 }
